The automatic mail scan keeps working through Outlook folders after a run has used up its package limit. Parent folders are still searched for mail, and every remaining folder is still opened just to be turned away. Folder names are also fetched more often than needed. The scan should end promptly once the limit is reached, because these Outlook calls are slow on large mailboxes. Unscanned mail waits for a later run.

ProcessFolder walks depth first: it checks m_nPackCount against MAX_PACK_COUNT on entry, then the skip list, then recurses into the subfolders, and only afterwards builds the date filter for its own mail. The check on entry is therefore stale by the time the recursion returns. If a subfolder uses up the limit, it returns true, the parent carries on with its remaining subfolders, and then it filters its own items although the run is already finished. The loop in Run has the same gap, since it only reacts to a false result and so enters every remaining store.

Take a parent with 200 eligible mails and a first subfolder with 50. With PACK_SIZE at 10 and MAX_PACK_COUNT at 5, the subfolder brings the counter to 5. Today every sibling is still entered, its type and FolderPath are read, and it logs that the batch size is reached. The parent then goes on to its own date filter, and probably sends a sixth package, because nothing between the recursion and the filter looks at the counter again. With the check directly after each recursive call, the parent returns at 5, its siblings are never entered and its own mail is not filtered. Run then sees the same counter and leaves the store loop.

I considered keeping the check on entry and adding a second one just before the filter. That would protect the parent's own items, but each sibling would still cost a call and several property reads. Checking where the walk continues, once in the subfolder loop and once in Run, covers both. Run resets the counter to 0, so with those two checks no folder can be entered at the limit, and the check on entry has no purpose left. The constant's summary describes folders returning at once, so it has to say that the walk ends.

The skip list has a smaller cost of the same sort: MAPIFolder.Name is read and upper-cased for every entry. With the entries Drafts, Junk and Archive, an ordinary folder has its name read three times; reading it once before the loop gives the same comparison. An empty list now costs one read instead of none, which I accept.

Failure must keep precedence, so the false result is tested before the counter in both loops. Reaching the limit is still a success: the sync manager acts on the result of Run, and a full batch should keep giving true. The final ProcessPackage call stays, though it should find nothing left, assuming a sent package is emptied, which I still have to check. Two effects are noticeable: the batch size message appears only for the parents of the folder that hit the limit, and mail a parent might have sent beyond it is left for later, probably found again because the filter reaches five days back. A test should pin down that a full subfolder stops both its parent and later stores, that 49 eligible mails do not, and that a failing subfolder still gives false.

@@ -25,8 +25,8 @@
 	{
 		#region Constants
 			/// <summary>
-			/// Once five packages of ten items have been sent, any folder entered afterwards
-			/// returns at once for the rest of the run.
+			/// Once five packages of ten items have been sent, the folder walk ends. No further
+			/// folder is entered or filtered for the rest of the run.
 			/// </summary>
 			private const int PACK_SIZE = 10;
 			private const int MAX_PACK_COUNT = 5;
@@ -174,6 +174,11 @@
 					success = false;
 					break;
 				}
+
+				// A full batch ends the walk as well, but it is not a failure. The remaining
+				// stores are left for a later run.
+				if (m_nPackCount >= MAX_PACK_COUNT)
+					break;
 			}
 
 			// Items left in a partly filled package are sent here.
@@ -197,18 +202,13 @@
 			String debugmsg = String.Format("ProcessFolder: {0}", MAPIFolder.FolderPath);
 			Logger.Enter(debugmsg);
 
-			if (m_nPackCount >= MAX_PACK_COUNT)
-			{
-				Logger.Leave(debugmsg + " (batch size reached)");
-				return true;
-			}
-
-
+			// Every read of Name is a call into Outlook, so it is read once for the whole list.
+			String folderName = MAPIFolder.Name.ToUpper();
 			foreach (String name in SkipFolders)
 			{
 				// Names are compared case-insensitively against the folder's own name only, so
 				// skipping a folder also skips all of its subfolders.
-				if (MAPIFolder.Name.ToUpper() == name.ToUpper())
+				if (folderName == name.ToUpper())
 				{
 					Logger.Leave(debugmsg + " (folder name is in skip folder list)");
 					return true;
@@ -220,6 +220,14 @@
 			{
 				if (!ProcessFolder(subFolder, dtLastProcessed))
 					return false;
+
+				// The subfolder may have used up the batch. In that case neither the remaining
+				// subfolders nor this folder's own items are looked at.
+				if (m_nPackCount >= MAX_PACK_COUNT)
+				{
+					Logger.Leave(debugmsg + " (batch size reached)");
+					return true;
+				}
 			}
 
 			String dateLimit = String.Format("[CreationTime]>='{0}'", dtLastProcessed.AddDays(-5).ToString("d"));
